The options used to parse C# are spelled out separately for project setup and for the sources generated at compile time, so the two can drift apart. Project setup asks for nullable disabled and then overrides it, and sets the debug level twice. The lookup of the project to work on is repeated in three members, one of which carries a "no project" error that can never be raised. Please clean this up so each of these decisions is stated once. Compiled output, exceptions and the public surface must stay exactly as they are today.

The awkwardness here is one of repeated decisions. The language version, documentation mode and source kind are written out as a CSharpParseOptions in CreateProject, and then again, with the same three values, in Compile just before the generated attribute text is parsed. Nothing ties the two together. Someone who pins the language version in one of them has no hint that the other exists.

That matters more than ordinary copy and paste, because both sets of options end up in a single compilation. The project's documents are parsed with the options given to ProjectInfo.Create, while the assembly attributes and the global usings are parsed with the local ones in Compile. Roslyn expects all trees of a compilation to share a language version and rejects a mixture with an ArgumentException. An innocent change to one copy would therefore surface as a failure in Compile, some distance from the line that caused it.

The compilation options have a different flaw: they contradict themselves. The constructor receives NullableContextOptions.Disable, and a chained call then replaces it with NullableContextOptions.Enable. The optimization level is passed as Debug and then set to Debug again. A reader who stops at the constructor arguments concludes that plugins are built without nullable analysis, which is the opposite of the truth.

The third repetition is the expression that takes the first project of the current solution. It appears in AddAssemblyReferenceFromDll, AddSource and Compile. In AddSource it is followed by a null-conditional access and a throw with the text "No project found in workspace". That text looks like the error for a missing project, but First already throws on an empty sequence, and a Project that exists has an Id. The throw is dead.

I want one static readonly parse options field, used by both the project and the generated trees. CSharpParseOptions is immutable, so sharing one instance between editors is safe, and static fits because no value depends on the instance. Reading the options back from the project in Compile would also remove the copy, but project.ParseOptions has the general, nullable base type, so it would need a cast and a null check. A named field is simpler and gives the reason for sharing a place to live.

For the project lookup I prefer a small private property over a stored field. Roslyn solutions are immutable snapshots: adding a reference or a document gives the workspace a new current solution, and a Project held from earlier would not see it. The property evaluates the lookup on every access, as the three members do today, so each caller still gets the current snapshot. I spell out the type's namespace in its declaration, as the logger field does, so that the name cannot be confused with another Project type.

The missing-project case is worth walking through. If AddSource is called with "src/a/B.cs" before any project exists, the present lines evaluate First on an empty sequence, and it throws InvalidOperationException before the null-conditional part or the custom message comes into play. With the new lines the property evaluates the same First and the same InvalidOperationException comes out. I could instead make the custom message reachable, but that would change what a caller catches, so I remove the unreachable branch and let the property's comment say what really happens.

The compilation options can be checked the same way. Today the nullable setting starts as Disable and is Enable once the chain finishes, and the optimization level is Debug at every step. Passing Enable and Debug straight to the constructor gives the same final values, with allowUnsafe still false and the output kind still a library. The path map branch that follows works on the finished options, so it receives an equivalent object whether or not a map is supplied.

In Compile, the generated trees can then be added in one call, attributes first and usings second, which keeps their present order. The global usings text never varies, yet it sits between two parsing steps and makes the method look busier than it is. I move it unchanged into a constant beside the parse options, together with the comment explaining why it exists. The attribute text stays where it is, because it depends on the time of the build.

The raw string needs care when it moves. Its closing quotes sit in the first column, so no indentation is stripped, and indenting them in the constant without indenting the content would not compile. I keep the content and the closing quotes in the first column, so the value still begins and ends with an empty line, with seven global using directives between. Both trees are still parsed without a file path as well, so they remain distinguishable from real sources.

AddAssemblyReferenceFromDll has one subtle point of order. At present the project is looked up before the bytes are turned into a reference, so with both a missing project and bad bytes it is the missing project that is reported. Writing it as a single call on the property preserves that, because C# evaluates the receiver before the arguments. Creating the reference first in its own statement would reverse it, so I avoid that form.

CSharpEditorImpl is registered as a scoped ICSharpEditor, and neither the constructor nor any interface member changes, so that registration is unaffected. A useful test would compile a source that uses List without a using directive and declares a string? member, then assert success and no warning about the nullable annotation context. Two more would pin what this cleanup could most easily disturb: that AddSource without a project throws InvalidOperationException, and that calling Compile twice on one instance succeeds both times.

@@ -49,6 +49,37 @@
     /// </summary>
     private readonly bool _embedSources;
 
+    /// <summary>
+    /// Used for the project's documents and for the generated trees alike: Roslyn rejects a
+    /// compilation whose trees were parsed with different language versions.
+    /// </summary>
+    private static readonly CSharpParseOptions _parseOptions = new(
+        languageVersion: LanguageVersion.Latest,
+        documentationMode: DocumentationMode.Parse,
+        kind: SourceCodeKind.Regular);
+
+    /// <summary>
+    /// These global usings let plugin sources use the listed namespaces without their own using
+    /// directives.
+    /// </summary>
+    private const string GlobalUsings = """
+
+global using global::System;
+global using global::System.Collections.Generic;
+global using global::System.IO;
+global using global::System.Linq;
+global using global::System.Net.Http;
+global using global::System.Threading;
+global using global::System.Threading.Tasks;
+
+""";
+
+    /// <summary>
+    /// The first project of the current solution, looked up anew on each access because every
+    /// change replaces the solution; throws InvalidOperationException before CreateProject has run.
+    /// </summary>
+    private Microsoft.CodeAnalysis.Project CurrentProject => _workspace.CurrentSolution.Projects.First();
+
     public CSharpEditorImpl(Microsoft.Extensions.Logging.ILogger<CSharpEditorImpl> logger, IHostEnvironment env)
     {
         _workspace = new AdhocWorkspace();
@@ -74,9 +105,7 @@
     /// </summary>
     public void AddAssemblyReferenceFromDll(byte[] assemblyBytes)
     {
-        var project = _workspace.CurrentSolution.Projects.First();
-        var reference = MetadataReference.CreateFromImage(assemblyBytes);
-        var newProject = project.AddMetadataReference(reference);
+        var newProject = CurrentProject.AddMetadataReference(MetadataReference.CreateFromImage(assemblyBytes));
         _workspace.TryApplyChanges(newProject.Solution);
     }
 
@@ -88,20 +117,11 @@
     {
         var projectId = ProjectId.CreateNewId();
 
-        var parseOptions = new CSharpParseOptions(
-            languageVersion: LanguageVersion.Latest,
-            documentationMode: DocumentationMode.Parse,
-            kind: SourceCodeKind.Regular);
-
         var compilationOptions = new CSharpCompilationOptions(
-                outputKind: OutputKind.DynamicallyLinkedLibrary,
-                optimizationLevel: OptimizationLevel.Debug,
-                allowUnsafe: false,
-                nullableContextOptions: NullableContextOptions.Disable
-                )
-
-                .WithOptimizationLevel(OptimizationLevel.Debug)               // Force Debug
-                .WithNullableContextOptions(NullableContextOptions.Enable);  // Force nullable enabled
+            outputKind: OutputKind.DynamicallyLinkedLibrary,
+            optimizationLevel: OptimizationLevel.Debug,
+            allowUnsafe: false,
+            nullableContextOptions: NullableContextOptions.Enable);
 
         // The resolver carries the prefix mapping, so Roslyn rewrites source paths under the local
         // prefix to the mapped prefix when it normalizes them for debug output.
@@ -120,7 +140,7 @@
             assemblyName: projectName ?? "",
             language: LanguageNames.CSharp,
             compilationOptions: compilationOptions,
-            parseOptions: parseOptions);
+            parseOptions: _parseOptions);
 
         var references = Basic.Reference.Assemblies.Net100.References.All; // Automatic! All net10.0 BCL refs
         _logger.LogInformation("[Project refs] Using {Count} net10.0 references from Basic.Reference.Assemblies", references.Length);
@@ -138,9 +158,7 @@
     /// </summary>
     void ICSharpEditor.AddSource(string filePath, string fileContent, string rootDir)
     {
-        var projectId = _workspace.CurrentSolution.Projects.First()?.Id
-            ?? throw new Exception("No project found in workspace");
-        var documentId = DocumentId.CreateNewId(projectId);
+        var documentId = DocumentId.CreateNewId(CurrentProject.Id);
         var fileName = Path.GetFileName(filePath);
 
         var sourceText = SourceText.From(fileContent, Encoding.UTF8);
@@ -162,7 +180,7 @@
     /// </summary>
     async Task<EmitResult> ICSharpEditor.Compile(CancellationToken ct)
     {
-        var project = _workspace.CurrentSolution.Projects.First();
+        var project = CurrentProject;
         var comp = await project.GetCompilationAsync() ?? throw new Exception("Compilation failed");
 
         var now = DateTime.UtcNow;
@@ -178,28 +196,9 @@
     
   """;
 
-        var parseOptions = new CSharpParseOptions(
-            languageVersion: LanguageVersion.Latest,
-            documentationMode: DocumentationMode.Parse,
-            kind: SourceCodeKind.Regular);
-        var assemblyAttributesTree = CSharpSyntaxTree.ParseText(assemblyAttributes, parseOptions);
-        comp = comp.AddSyntaxTrees(assemblyAttributesTree);
-
-        // These global usings let plugin sources use the listed namespaces without their own using
-        // directives.
-        var globalUsings = """
-
-global using global::System;
-global using global::System.Collections.Generic;
-global using global::System.IO;
-global using global::System.Linq;
-global using global::System.Net.Http;
-global using global::System.Threading;
-global using global::System.Threading.Tasks;
-
-""";
-        var globalUsingsTree = CSharpSyntaxTree.ParseText(globalUsings, parseOptions);
-        comp = comp.AddSyntaxTrees(globalUsingsTree);
+        comp = comp.AddSyntaxTrees(
+            CSharpSyntaxTree.ParseText(assemblyAttributes, _parseOptions),
+            CSharpSyntaxTree.ParseText(GlobalUsings, _parseOptions));
 
         using var ms = new MemoryStream();
         using var pdbMemoryStream = new MemoryStream();
